Registering a console command under a name that is already taken leaves two entries with that name, and the older one still holds the earlier callback. Any component that registers its command again therefore clutters the list and leaves a stale handler behind. Each exact name should have one entry, holding the latest help text and callback in its existing position. New names should still go at the end.

AddCommand never looks at the names it already holds. It takes Commands.Length+1 as the size, copies the old array across and writes the new ConsoleCommand to the last index, whatever cName is. The comment above it admits as much: adding a name twice stores two entries. The comment on InitializeCommands repeats the consequence, that a second run would register every command twice.

This matters because registration is not limited to one place. RealInGameMessageManager also calls AddCommand, with "send_message" and its own TestSendMessage callback. That handler is probably an instance method, so if the component is created again in a later scene, the first entry would keep pointing at the old object. Whether the console runs the first match or every match is something I still have to check, but neither is good: one calls a stale handler, the other calls two. Commands is static, so nothing here clears it between such registrations.

I want the fix inside AddCommand rather than in its callers. A guard in each caller would have to be repeated wherever a command is registered, and skipping a known name would keep the oldest callback, which is exactly the one most likely to be stale. So the latest registration wins. A small private lookup, IndexOfCommand, returns the index of the matching name or -1. When it finds nothing, the index becomes the old length and the size grows by one; otherwise the size stays as it is and the found slot is overwritten. I still build a new array in both cases instead of writing into the current one, so code that is walking an array it took earlier does not see an entry change underneath it.

Take an empty list and two calls with "send_message", each with a different callback. Today the first call gives length 1 and the second gives length 2, with the old callback at index 0 and the new one at index 1. With the lookup, the second call finds index 0, the length stays 1, and index 0 holds the second callback and its help text. A fresh name behaves as before: with 3 commands of other names, the size becomes 4 and the entry goes to index 3.

The comparison is plain string equality, so names that differ only in case remain separate commands, as they are now. The signature and the order of first registrations do not change, so existing callers compile and get the same result the first time they register. Both comments that describe duplicates become false and need rewording. A test should pin down that re-adding a name in the middle of the list keeps the length and the neighbours, swaps both HelpText and Callback at that index, leaves a previously taken array untouched, and that a new name still lands last.

@@ -35,20 +35,45 @@
 	public static ConsoleCommand[] Commands = new ConsoleCommand[0];
 	
 	/// <summary>
-	/// Grows the array by one each call: with 3 commands, size becomes 4 and the new entry goes to
-	/// index 3. Names are not checked, so adding a name twice stores two entries.
+	/// Index of the command with exactly this name (case matters), or -1 if there is none.
+	/// </summary>
+	private static int IndexOfCommand(string cName)
+	{
+		for( int i = 0; i < Commands.Length; i++ )
+		{
+			if( Commands[i].CommandText == cName )
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// A new name grows the array by one: with 3 commands, size becomes 4 and the new entry goes to
+	/// index 3. A name that is already registered keeps its index and gets the new help text and
+	/// callback, so the latest registration wins.
 	/// </summary>
 	public static void AddCommand(string cName, Command userCommand, string help)
 	{
-		int size = Commands.Length+1;
+		int size = Commands.Length;
+		int index = IndexOfCommand(cName);
+		
+		//Only a name we do not have yet needs one more slot, at the end of the array.
+		if( index < 0 )
+		{
+			index = size;
+			size++;
+		}
 		
 		ConsoleCommand[] newGroup= new ConsoleCommand[size];
 		
 		//Copy our list in the new Array
 		System.Array.Copy(Commands, newGroup, Commands.Length);
 		
-		//Add the new element to the end of the array.
-		newGroup[size-1] = new ConsoleCommand(cName, help, userCommand);
+		//Put the new element in its slot, over the old one if the name was taken.
+		newGroup[index] = new ConsoleCommand(cName, help, userCommand);
 		
 		
 		Commands = newGroup;
@@ -144,7 +169,8 @@
 	
 	#region Console Methods
 	/// <summary>
-	/// Each call appends more entries, so running this again would register every command twice.
+	/// Commands are registered by name, so running this again would refresh the same entries
+	/// instead of adding more.
 	/// </summary>
 	private void InitializeCommands()
 	{
